The properties offered for a wrapped replay can stop matching the object they describe. Whether the section property is listed is settled once, at construction, yet `WrappedObject` can be reassigned afterwards. After a swap between a CAN replay and one of another protocol, the section property is wrongly shown or wrongly missing. The listed properties should always fit the object currently wrapped, in the same order as today.

The constructor checks `replay.ProtocolType` and appends the section property to `supportedProperties` only for CAN or LIN. `SupportedProperties` then returns that list as it stands. `WrappedObject`, however, has a public setter, and nothing connects that setter to the list. The cause is that a decision which depends on the wrapped object is frozen against the constructor argument, while the wrapped object itself can change.

Take a wrapper built with a CAN replay whose `WrappedObject` is then set to a replay that is neither CAN nor LIN. Under the present lines `SupportedProperties` still yields eight entries, ending with the section property, which does not apply to the new replay. In the opposite direction, a wrapper built with a replay of another protocol and then given a LIN replay yields only seven entries, so the section cannot be reached. With the new lines the first case yields seven entries and the second yields eight, with the section property last.

I could rebuild the list in the `WrappedObject` setter, but that would modify a list which a consumer may be enumerating, and it would miss a `ProtocolType` that changes on the same replay. I have not established whether that can happen, but evaluating the condition while `SupportedProperties` is enumerated covers both situations with one check. The seven entries that apply to every replay stay in `supportedProperties`, and the section property info moves to its own field. It is created once in the constructor, so repeated enumerations hand out the same instance instead of asking the factory again.

Two consequences need care. `CreateSectionPropertyInfo` now runs for every replay, including those that never show the section, so a test that expects no such call for other protocols would need adjusting. Also, `SupportedProperties` becomes an iterator, so the object behind the `IEnumerable` is no longer a `List`. The declared type stays the same, and code that merely enumerates it is unaffected, but it still has to be checked that no consumer casts the result. `WrappedObject` is typed as `IBnNamedObject`, so something other than an `IReplay` can be assigned. In that case the type test fails and the section property is left out, because there is no protocol to justify it. `BusPropertyWrapperFactory` passes a replay and its property info factory to the constructor, and that signature does not change.

Tests should pin down the sequence for a CAN, a LIN and another replay straight after construction, since those results must stay as they are. They should then reassign `WrappedObject` in both directions and compare the whole sequence, not just the count, so that the section property's place at the end is fixed too. One more case should keep an enumerable obtained before the reassignment and enumerate it afterwards, expecting it to follow the new object.

@@ -1,9 +1,10 @@
 /*
  * Assembles the properties shown for a replay. Seven entries are always added: element type, name,
  * active state, log file full path, number of passes, replay behavior and duration. An eighth, the
- * section property, is added only when the replay's ProtocolType is CAN or LIN. The list is built
- * once in the constructor, in that order, and SupportedProperties returns it, while WrappedObject
- * starts as the given replay.
+ * section property, comes last and only while WrappedObject is a replay whose ProtocolType is CAN or
+ * LIN. The first seven are collected once in the constructor, in that order. The section property is
+ * decided each time SupportedProperties is enumerated, because WrappedObject starts as the given
+ * replay but can be set to another object later.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private readonly List<IPropertyInfo<IBnNamedObject>> supportedProperties = new List<IPropertyInfo<IBnNamedObject>>();
 
         /// <summary>
+        /// The section property, which is supported only while a CAN or LIN replay is wrapped.
+        /// </summary>
+        private readonly IPropertyInfo<IBnNamedObject> sectionPropertyInfo;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ReplayPropertyWrapper"/> class.
         /// </summary>
         /// <param name="replay">The replay that has to be wrapped.</param>
@@ -52,16 +58,29 @@
             supportedProperties.Add(busPropertyInfoFactory.CreateReplayBehaviorPropertyInfo());
             supportedProperties.Add(busPropertyInfoFactory.CreateDurationPropertyInfo());
 
-            // Every other ProtocolType value leaves the list at seven entries without the section
-            // property.
-            if (replay.ProtocolType == ProtocolType.CAN || replay.ProtocolType == ProtocolType.LIN)
-            {
-                supportedProperties.Add(busPropertyInfoFactory.CreateSectionPropertyInfo());
-            }
+            // Created for every replay, because an object wrapped later can need the section
+            // property even when this replay does not.
+            sectionPropertyInfo = busPropertyInfoFactory.CreateSectionPropertyInfo();
         }
 
         /// <inheritdoc/>
-        public IEnumerable<IPropertyInfo<IBnNamedObject>> SupportedProperties => supportedProperties;
+        public IEnumerable<IPropertyInfo<IBnNamedObject>> SupportedProperties
+        {
+            get
+            {
+                foreach (IPropertyInfo<IBnNamedObject> propertyInfo in supportedProperties)
+                {
+                    yield return propertyInfo;
+                }
+
+                // Checked against the current WrappedObject, not the one given to the constructor.
+                if (WrappedObject is IReplay replay
+                    && (replay.ProtocolType == ProtocolType.CAN || replay.ProtocolType == ProtocolType.LIN))
+                {
+                    yield return sectionPropertyInfo;
+                }
+            }
+        }
 
         /// <inheritdoc/>
         public IBnNamedObject WrappedObject { get; set; }
